These enums are used as raw numbers when building MIDI bytes, and two documented meanings are never enforced. ChannelEnum.None (16) OR'd into a status byte spills into the command bits, so a NoteOff on None goes out as a NoteOn instead of "sending nothing". OctaveEnum.None counts as octave 9, not octave 3, when used in arithmetic. Sharps and flats at the extreme octaves also leave the 0..127 note range. The map should provide conversions that honour these meanings and reject bytes that are out of range.

The file only declares enums, and their values are chosen so that callers can cast and combine them directly. MidiIn builds a program change as `(byte)((int)CommandEnum.Program|(int)channel)`, and other code probably does the same for notes. That works for Channel1 through Channel16, whose values 0..15 fit in the low nibble. `ChannelEnum.None` is 16, though, which is 0x10. OR'd with NoteOff (0x80) it gives 0x90, a NoteOn on channel 1. OR'd with Program (0xC0) it gives 0xD0, a channel pressure message. The summary promises that None sends nothing, but nothing in the type enforces it. Every caller has to remember the check, and a single miss sends the wrong message. `OctaveEnum` has the same problem. Its summary says None counts as octave 3, but its value is 9. If a caller computes the usual (octave + 2) * 12, a C with no octave lands at 132 instead of 60.

I cannot fix this by renumbering None. Unity serialises enum fields as their integer values, so moving None to -1 or any other value would silently remap saved scenes and prefabs. The values have to stay as they are. What the file can do is put the documented meanings into code next to the enums. For channels, I add an extension `TryGetStatus` that composes command and channel and returns false for None or any value outside Channel1..Channel16. Returning false rather than throwing matches "None sends nothing": the caller just skips the send. For notes, I add `ToMidiNumber` on `NoteEnum`. It takes the accidental and octave, maps OctaveEnum.None to Octave3, and returns -1 when the result falls outside 0..127.

Some examples of the new results. C sharp in Octave3 gives (3 + 2) * 12 + 0 + 1 = 61, the same as the existing formula. C with OctaveEnum.None gives 60 instead of 132. B sharp in Octave8 would be (8 + 2) * 12 + 11 + 1 = 132, so it returns -1. C flat in OctaveMinus2 would be -1, which is also rejected. For status bytes, Program on Channel10 gives 0xC9 as before, and NoteOff on None returns false instead of 0x90.

Edge cases: values cast from out-of-range integers, such as an octave of 20, fall through to the range check and come back -1. A channel of 17 or -1 fails the bounds test in `TryGetStatus`. The existing enum members, values and summaries do not change, so the current callers in MidiIn, the sequencer and the device tests compile and behave exactly as before. They can move to the helpers one at a time.

A test should check that each of the sixteen channels gives command | channel and that None gives false for every command. It should check that OctaveEnum.None and Octave3 give the same note numbers. It should check that C natural in OctaveMinus2 is 0 and G natural in Octave8 is 127. Finally, it should check that G sharp in Octave8 and C flat in OctaveMinus2 both give -1.

@@ -22,6 +22,24 @@
 		Channel15 = 14,
 		Channel16 = 15,
 		None = 16
+	}
+
+	public static class ChannelEnumExtensions
+	{
+		/// <summary>
+		/// Builds the status byte for a command on this channel. Returns false for None (or any value
+		/// outside Channel1..Channel16), whose bits would otherwise spill into the command nibble.
+		/// </summary>
+		public static bool TryGetStatus(this ChannelEnum channel, CommandEnum command, out byte status)
+		{
+			if (channel < ChannelEnum.Channel1 || channel > ChannelEnum.Channel16)
+			{
+				status = 0;
+				return false;
+			}
+			status = (byte)((int)command | (int)channel);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -220,6 +238,22 @@
 		None = 9
 	}
 
+	public static class NoteEnumExtensions
+	{
+		/// <summary>
+		/// The MIDI note number of a note, counting OctaveEnum.None as Octave3.
+		/// Returns -1 when the result falls outside 0..127.
+		/// </summary>
+		public static int ToMidiNumber(this NoteEnum note, AccidentalEnum accidental, OctaveEnum octave)
+		{
+			int octaveNumber = octave == OctaveEnum.None ? (int)OctaveEnum.Octave3 : (int)octave;
+			int number = (octaveNumber + 2) * 12 + (int)note + (int)accidental;
+			if (number < 0 || number > 127)
+				return -1;
+			return number;
+		}
+	}
+
 	/// <summary>
 	/// The controllers that the MIDI code names.
 	/// </summary>
